PublishingProxy lets a caller set DomainName, but the value has no effect: neither the FTP nor the SFTP proxy built from it carries the domain. A proxy that authenticates against domain accounts therefore gets a bare user name and may refuse the login, with no hint that the setting was dropped. When a domain is set, HTTP and SOCKS5 proxies should receive the user name as DOMAIN\user for both protocols. Names that already include a domain, empty user names, SOCKS4 and SOCKS4a proxies, and configurations without a domain must keep passing the user name exactly as today.

PublishingProxy has a public DomainName next to UserName and Password, yet neither conversion reads it. RebexFtpProxy copies UserName straight into the Rebex object, and RebexSftpProxy builds a NetworkCredential from UserName and Password only. A caller who fills in DomainName gets no error, and the proxy object comes out exactly as if the domain had never been set. That is worse than having no such property, because the setting looks supported.

The obvious alternative for SFTP is the NetworkCredential constructor that also takes a domain. I am not choosing it, for two reasons. AuthenticationMethod is fixed to Basic there, and Basic has no separate domain field, so whether the domain reaches the proxy would depend on how Rebex treats that part of the credential. The FTP side also takes a plain UserName string, so it would need another solution anyway. Putting the domain into the user name as DOMAIN\user is the usual form for Basic, and it works the same way in both places.

I want that rule written once, so a private property, QualifiedUserName, computes the name and both conversions read it. It has to be computed on read rather than folded into the UserName setter. The object initializer in the web publishing settings assigns Type, Host, Port, UserName and Password in sequence, and a setter that depended on DomainName or Type would give results that vary with assignment order. It would also change what UserName returns, and other code may well save or display that value. Keeping the new property private avoids adding anything to the public surface.

Take Type Http, DomainName "CORP" and UserName "alice". Today the FTP proxy gets UserName "alice" and the SFTP credential is also created with "alice", so "CORP" is lost. With QualifiedUserName both receive "CORP\alice", while Password is passed as before. If DomainName is null or empty, the property returns UserName untouched, so "alice" stays "alice". The web publishing settings never assign DomainName, so the proxies built from them do not change.

Some user names already carry a domain, and people may have typed them that way precisely because DomainName did nothing. With DomainName "CORP" and UserName "CORP\alice", blind prefixing would give "CORP\CORP\alice" and break a login that works now. The same goes for "alice@corp.example", where the domain is in the suffix. So a name containing a backslash or an at sign is passed through as it stands. The cost is that a plain account name that happens to contain an at sign is not prefixed, but its owner can still write the full DOMAIN\user form in UserName.

An empty user name needs its own check. If UserName is null or empty, prefixing would produce "CORP\", which turns an anonymous proxy connection into a login attempt with a nonsense name. Returning UserName unchanged keeps null as null and an empty string as an empty string, so those cases reach Rebex as they do now.

SOCKS4 and SOCKS4a are the remaining exception. Their request carries only a user id and no password, and a server that checks the id typically compares it with an ident reply, which would not include a Windows domain. For these two types I leave the name alone, so "alice" with "CORP" is still "alice". SOCKS5 has real user name and password authentication, so it is treated like Http. Since DomainName is ignored for some types, its doc comment has to say so, and the summary at the top of the source should mention the shared rule as well.

Tests should read both conversions with the "CORP" and "alice" pair for Http and Socks5 and expect "CORP\alice" in the FTP UserName and in the SFTP credential. Further cases should pin the unchanged results: no domain, a null user name, a name with a backslash, a name with an at sign, and both SOCKS4 variants. One more assertion is worthwhile, namely that UserName on the PublishingProxy itself still returns "alice" after a conversion has been read.

@@ -2,7 +2,8 @@
  * Describes a proxy for publishing connections and turns it into the proxy objects Rebex expects
  * for FTP and for SFTP. Each conversion property builds a new object on every read, maps ProxyType
  * case by case and applies the same port rule. They differ in how the user name and password are
- * passed.
+ * passed, but both qualify the user name with DomainName when one is set, except for SOCKS4 and
+ * SOCKS4a.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,45 @@
 		public ProxyType Type { get; set; }
 		public string Host { get; set; }
 		public int Port { get; set; }
+
+		/// <summary>
+		/// Optional domain of the proxy account. For Http and Socks5 the conversion properties below
+		/// pass the user name as DOMAIN\user when this is set. Socks4 and Socks4A ignore it.
+		/// </summary>
 		public string DomainName { get; set; }
+
+		/// <summary>
+		/// The user name as entered. It may already contain a domain, as in DOMAIN\user or
+		/// user@domain, and then DomainName is not added to it.
+		/// </summary>
 		public string UserName { get; set; }
 		public string Password { get; set; }
 		public bool BypassProxyOnLocal { get; set; }
 		public Encoding Encoding { get; set; }
 		public List<string> BypassList { get; private set; }
+
+		/// <summary>
+		/// The user name in the form the proxy should receive. UserName itself is never modified.
+		/// </summary>
+		private string QualifiedUserName
+		{
+			get
+			{
+				// Without a user name there is nothing to qualify, and the proxy stays anonymous.
+				if (string.IsNullOrEmpty(DomainName) || string.IsNullOrEmpty(UserName))
+					return UserName;
+
+				// These types send only a user id without a password, not a domain account.
+				if (Type == ProxyType.Socks4 || Type == ProxyType.Socks4A)
+					return UserName;
+
+				// Already written as DOMAIN\user or user@domain.
+				if (UserName.IndexOf('\\') >= 0 || UserName.IndexOf('@') >= 0)
+					return UserName;
+
+				return DomainName + "\\" + UserName;
+			}
+		}
 
 		public Rebex.Net.FtpProxy RebexFtpProxy
 		{
@@ -46,7 +80,7 @@
 				{
 					Host = Host,
 					BypassProxyOnLocal = BypassProxyOnLocal,
-					UserName = UserName,
+					UserName = QualifiedUserName,
 					Password = Password
 				};
 
@@ -93,7 +127,8 @@
 					Host = Host,
 					BypassProxyOnLocal = BypassProxyOnLocal,
 					AuthenticationMethod = Rebex.Net.ProxyAuthentication.Basic,
-					Credentials = new System.Net.NetworkCredential(UserName, Password)
+					// Basic has no separate domain field, so the domain is part of the user name.
+					Credentials = new System.Net.NetworkCredential(QualifiedUserName, Password)
 				};
 
 				switch (Type)
